The neighbour trade tests check only comfortable amounts: an offer for two wheat, or one for two more than the farm holds. Nothing checks the amounts where a stock comparison goes wrong, namely an offer for everything the farm has and one for a single unit too many. Nothing checks a second neighbour trading after the first, either. Cover these cases, and let a test say how much wheat the neighbour asks for. A refused trade should also be shown to leave the server's gold alone. Every present check stays.

The setup for the trade tests is `NeighbourWaits(bool enoughGoods)`. It logs in, takes the cloud farm, waits for level 7, brings in a neighbour and sets the offer to wheat. The only choice a test has is the flag, and the flag becomes one of two amounts: `enoughGoods ? 2 : Count("7001") + 2`. The comment there says the farm has 12, so the tests only ever see offers for 2 and for 14.

Both amounts sit well away from the point where the answer changes. Suppose the game asks whether the stock is greater than the offer when it should ask whether it is at least the offer. With 12 in stock, 2 is still accepted and 14 is still refused, so both tests pass while a player who owns exactly what the neighbour wants is turned away. A slip of one the other way would let 13 through, and again neither test would notice. I have no sign that the game has either fault. The point is that the tests could not tell.

The cause is the shape of the parameter. A bool can say enough or not enough, but not how near. I could add a second flag or an enum for the edge cases, but each new case would then need another branch inside the helper, and a reader would have to look there to learn the amount. Passing the count itself is simpler: the test states the number and the helper writes it into `neighbour.data.InventoryCount`.

That raises one difficulty. The interesting amounts depend on the stock, and `Count("7001")` only has the right value once the linked farm is loaded, which today happens inside the same helper. I could write 12 and 13 into the tests, but then a change to the farm's data would quietly move them off the edge. So I split the setup in two: `LinkedFarm` gets the game onto the farm, and `NeighbourAsks` brings a neighbour with a given count. Between the two calls a test can read the real stock and work out its amount from it.

The split also makes a second visit possible. `NeighbourWaits` logs in and chooses the farm every time, so calling it twice in one test would repeat the login on a game already running. `NeighbourAsks` contains only the visit, from the time scale onwards, so it can be called again once the first neighbour has gone.

The accepted trade now has three tests that need the same checks, so I turn the body of the existing trade test into a helper, `Accept`, which takes the offer. It still reads the items, the gold and the server's gold before it presses Yes, so each call compares against the state just before its own trade. This matters for the second neighbour, whose starting amounts differ from the first one's. The original test keeps its name and its offer of two.

With a stock of 12, the old setup gives 2 for `true` and 14 for `false`. Under the new lines the plain trade still asks for 2, the whole-stock test asks for `Count("7001")`, which is 12, and must end with 0 both in the game and on the server. The refusal test runs twice, with `missing` at 1 and at 2, so it asks for 13 and then 14. Together 12 and 13 fix the border from both sides, and 14 keeps the case that exists today.

For two neighbours in a row I use offers of 2 and 3, so that the amounts cannot be confused: from 12 the farm should come down to 7, on both sides. If the second trade worked from a stale stock, or took the first offer's amount again, the final `stock - 5` would not match. I take the starting stock from the farm here as well, so the test does not rest on the number 12.

The refusal test compares the player's gold before and after, and the goods on both sides, but says nothing about the server's gold. A refused trade that still paid out on the server would pass until the next load. I record `Farm.gold` along with the other starting values and compare it after the click. I make that test a theory because both amounts want exactly the same checks, whereas the accepted cases differ in what they look at afterwards, so they stay separate facts.

Two things still have to be checked when these run. `Count` and `Farm.Item` probably both give 0 for an item that has run out, but the whole-stock test is the first one here to bring wheat down to nothing. A second `Character_Visit` probably works as soon as the first neighbour is gone, since it is called directly and not left to a timer. If either assumption is wrong, the failure will show in the test that relies on it and leave the plain trade test untouched.

@@ -78,7 +78,39 @@
 	[Fact]
 	public void NeighbourTradeTakesTheGoodsAndPaysThePrice()
 	{
-		CharacterNeighborData offer = NeighbourWaits(true);
+		LinkedFarm();
+		Accept(NeighbourAsks(2));
+	}
+
+	[Fact]
+	public void NeighbourTakesTheWholeStock()
+	{
+		LinkedFarm();
+		Accept(NeighbourAsks(Count("7001")));
+
+		Assert.Equal(0, Count("7001"));
+		Assert.Equal(0, Farm.Item("7001"));
+	}
+
+	[Fact]
+	public void ASecondNeighbourTradesAfterTheFirst()
+	{
+		LinkedFarm();
+		int stock = Count("7001");
+
+		Accept(NeighbourAsks(2));
+		Accept(NeighbourAsks(3));
+
+		Assert.Equal(stock - 5, Count("7001"));
+		Assert.Equal(stock - 5, Farm.Item("7001"));
+	}
+
+	/// <summary>
+	/// Says yes to the offer in the open trade window: the goods go, the price comes, in the game
+	/// and on the server, and the neighbour leaves.
+	/// </summary>
+	void Accept(CharacterNeighborData offer)
+	{
 		int items = Count(offer.InventoryID), gold = ResourceHandler.get.Gold, serverGold = Farm.gold;
 
 		Click("UI Root/UICharacterNeighbor/panel/Button/Yes");
@@ -91,11 +123,14 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void YesWithoutTheGoodsShowsWhatIsMissing()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void YesWithoutTheGoodsShowsWhatIsMissing(int missing)
 	{
-		CharacterNeighborData offer = NeighbourWaits(false);
-		int items = Count(offer.InventoryID), gold = ResourceHandler.get.Gold;
+		LinkedFarm();
+		CharacterNeighborData offer = NeighbourAsks(Count("7001") + missing);
+		int items = Count(offer.InventoryID), gold = ResourceHandler.get.Gold, serverGold = Farm.gold;
 
 		Click("UI Root/UICharacterNeighbor/panel/Button/Yes");
 		Frames(0.5f);
@@ -103,22 +138,28 @@
 		Assert.True(UINotEnoughInventory.get.visible);
 		Assert.Equal(items, Count(offer.InventoryID));
 		Assert.Equal(gold, ResourceHandler.get.Gold);
+		Assert.Equal(serverGold, Farm.gold);
 		Assert.Equal(items, Farm.Item(offer.InventoryID));
 		Assert.False(CharacterNeighborHandler.get.currentCharacterNeighbor.dealDone);
 	}
 
 	/// <summary>
-	/// The game on the linked cloud farm (level 7, past the tutorial), where a neighbour comes and
-	/// waits; the trade window is open on the neighbour's offer, set to wheat (the farm has 12): two,
-	/// or two more than the farm has.
+	/// The game on the linked cloud farm (level 7, past the tutorial); the farm has 12 wheat.
 	/// </summary>
-	CharacterNeighborData NeighbourWaits(bool enoughGoods)
+	void LinkedFarm()
 	{
 		BGFacebook.Instance.Login();
 		Assert.True(Until(() => UIChooseFarm.get.visible));
 		UIChooseFarm.get.ChooseCloudFarmConfirmed();
 		Assert.True(Until(() => GameStarted && LevelHandler.get.Level == 7, 10f));
+	}
 
+	/// <summary>
+	/// A neighbour comes to the linked farm and waits; the trade window is open on the neighbour's
+	/// offer, set to the given count of wheat.
+	/// </summary>
+	CharacterNeighborData NeighbourAsks(int count)
+	{
 		// The neighbour walks in and out quickly.
 		Time.timeScale = 10f;
 		CharacterNeighborHandler.get.Character_Visit();
@@ -127,7 +168,7 @@
 		Time.timeScale = 1f;
 		neighbour.data.CharacterLocalMoveOutTime = 0.3f;
 		neighbour.data.InventoryID = "7001";
-		neighbour.data.InventoryCount = enoughGoods ? 2 : Count("7001") + 2;
+		neighbour.data.InventoryCount = count;
 		Click(neighbour.gameObject);
 		Assert.True(UICharacterNeighbor.get.visible);
 		Assert.Equal(neighbour.data.InventoryPriceGold.ToString(), Label("UI Root/UICharacterNeighbor/panel/uiLabelItemsCoast"));
